The White Album boss's phase-1 combos have fixed lengths. The side-to-side dash always makes three runs before the final run back. The triple jump always chains exactly two extra jumps. Designers cannot lengthen or shorten either pattern without rewriting the AI.

Both lengths should be adjustable per boss in the inspector. The default values must keep today's pattern.

A plain jump attack in phase 1 should never chain extra jumps. Today it chains them when it comes before the first triple jump, because the chain counter is only reset by the triple jump.

Two phase-1 patterns in this AI have their length built into the code rather than into data. The first is action 4. AnimAttack starts it at attack step 3. Steps 3, 4 and 5 are three near-identical blocks. Each one waits for StraightTowardsV2 to arrive, turns toward the target, calls SetAttackPoint and then hands over to the next step number: 3 goes to 4, 4 goes to 5, and 5 goes to 0. Step 0 is the run that ends with the jump back. So the boss always makes three runs through steps 3 to 5 plus the final step-0 run. Getting a different count means adding or deleting whole step blocks.

The second is action 5. AutoDecision resets junpJumpAct to 0. AnimJumpJumpExit then plays JumpJump_1 when junpJumpAct is 0 and turn plus JumpJump when it is 1, and does nothing at 2 or more. That is always exactly two extra jumps.

I want both counts to be serialized fields. I will put them next to the other boss tunables: sideRunCount for the runs made before the final one, and jumpChainCount for the extra jumps. Their defaults are 3 and 2, so existing prefabs keep their current behaviour.

For the dash I keep a runtime counter, sideRunLeft. I also fold steps 4 and 5 into step 3, which now repeats itself. In AnimAttack, action 4 sets sideRunLeft to Mathf.Max(sideRunCount, 0). If that is above zero it starts the run at step 3; otherwise it goes to step 0 directly. When step 3 arrives, it turns, re-picks attackV2, decrements sideRunLeft, and moves again to step 3 while the counter is still positive, or to step 0 when it reaches zero.

Here is the trace with the default of 3. The counter starts at 3 and run one goes to step 3. On arrival it becomes 2 and run two goes to step 3. On arrival it becomes 1 and run three goes to step 3. On arrival it becomes 0 and run four goes to step 0. That matches today's sequence of 3, 4, 5 and then 0, run for run. With a value of 1, the boss makes one side run at step 3 and then the final step-0 run. With 0, action 4 behaves like a direct run to the side at step 0. The only difference from action 0 is that it skips the step-10 slowdown, which only action 0 uses.

I considered keeping separate step numbers and making the chain data-driven some other way, for example with a table of steps. Nothing in the three blocks differs except the next step number, so one self-repeating step with a counter is the smallest honest shape. Step numbers 4 and 5 are no longer used by the attack action. They are only ever set inside this class, so nothing else should be relying on them.

For the jump chain I keep junpJumpAct as the index of the next extra jump. AnimJumpJumpExit now chains while currentState is 1 and junpJumpAct is below jumpChainCount. An even index plays JumpJump_1. An odd index turns toward the target and plays JumpJump, so the JumpJump_1 / turn-and-JumpJump alternation is kept. Each chained jump still resets jumpJumpNum to 1 first, so its ice waves start one unit out again.

With the default of 2 the trace is: index 0 plays JumpJump_1, index 1 turns and plays JumpJump, and index 2 stops the chain. That is exactly today's behaviour. With 4, the boss plays JumpJump_1, JumpJump, JumpJump_1, JumpJump, with a turn before each JumpJump.

This only works past two because the JumpJump_1 animation probably also fires AnimJumpJumpExit on its exit. Today's chain from index 0 to index 1 already depends on that, but it should still be checked on the animator.

While tracing the jump chain I found a real inconsistency. junpJumpAct starts at 0 and only action 5 resets it. In phase 0, action 3 never touches it, and AnimJumpJumpExit ignores phase 0 anyway. After the switch, however, the rotation picks 3 with chance 1/3 when coming out of action 1. If that happens before any action 5 has run, junpJumpAct is still 0. A plain jump attack then chains JumpJump_1 and a second JumpJump, which looks like a triple jump.

After the first action 5, junpJumpAct stays at 2 and action 3 behaves. So the behaviour of action 3 depends on history it should not depend on. The fix is for action 3 to set junpJumpAct to jumpChainCount, which makes the limit check in AnimJumpJumpExit fail immediately. It must be jumpChainCount rather than a constant, because once the count is configurable a fixed 2 would let action 3 chain whenever the count is larger.

A negative jumpChainCount needs no clamping. junpJumpAct 0 is not below a negative number, so nothing chains. Action 3 then sets junpJumpAct to that negative value, which is also not below itself. A negative sideRunCount is clamped to 0 at the start of the dash, so the counter can never start below zero and step 3 is never entered with a count that can't reach zero.

A run that starts with the counter at 1 decrements it to 0 on arrival and goes to step 0, so there is no off-by-one at the boundary.

Some things stay as they are. The phase switch and the state-1 values of speedm and the move-attack collider are untouched. So are action 0 with its step-10 to step-0 handover, the jump approach of action 6, and the ice-wave spacing in AnimJumpJump and AnimJumpJumpB.

The prefab builder constructs this boss by type and only wires the pooler and the shield by name. The new fields have initialisers, so code-built instances get the defaults without any further wiring. The Header on the other boss class is just a label and is unaffected.

Some comments become false and need updating. The step-3 explanation, which describes runs "through steps 3, 4, 5 and 0", must describe the repeating step and sideRunCount instead. The action-5 comment that says "two more jump animations" must refer to jumpChainCount. The summary on AnimJumpJumpExit, which lists the values 0, 1 and "2 or more", has to describe the limit and the even/odd alternation.

A test would need to pin down several things. The sequence of attack steps for action 4 with sideRunCount 3 should be 3, 3, 3, 0, giving four side runs in total. Counts of 1 and 0 should give 3, 0 and a bare 0. In phase 1 with jumpChainCount 2, action 5 should produce JumpJump_1 then JumpJump and then stop. A phase-1 action 3 issued before any action 5 should chain nothing. Finally, each chained jump should restart its ice waves at one unit from the boss.

@@ -25,6 +25,16 @@
     GameObject iceWaveGo;
     int iceWaveDmg;
 
+    /// <summary>
+    /// Phase-1 combo lengths. sideRunCount is how many side-to-side runs action 4 makes before the
+    /// final run that ends with the jump back; jumpChainCount is how many extra jump animations
+    /// action 5 chains after its first one, alternating JumpJump_1 and JumpJump. The defaults
+    /// give three runs and two chained jumps.
+    /// </summary>
+    [SerializeField] int sideRunCount = 3;
+    [SerializeField] int jumpChainCount = 2;
+    int sideRunLeft;
+
     private void Start() {
         GetCharID();
         // Caches a 20-second WaitForSeconds in the inherited wfsSpellCD field.
@@ -131,6 +141,8 @@
             LookAtTarget(AlertTarget);
             // jumpJumpNum restarts at 1 so the first ice wave lands one unit from the boss.
             jumpJumpNum = 1;
+            // A single jump attack chains nothing, so junpJumpAct starts at the chain limit.
+            junpJumpAct = jumpChainCount;
             PlayJumpJump();
         }
         else if (actionSelect == 4) {
@@ -140,7 +152,7 @@
         else if (actionSelect == 5) {
             LookAtTarget(AlertTarget);
             jumpJumpNum = 1;
-            // Only action 5 resets junpJumpAct, which lets AnimJumpJumpExit chain two more jump
+            // Resetting junpJumpAct lets AnimJumpJumpExit chain jumpChainCount more jump
             // animations in phase 1.
             junpJumpAct = 0;
             PlayJumpJump();
@@ -203,28 +215,15 @@
                 }
             }
             else if (actionStep == 3) {
-                // Steps 3, 4 and 5 come from action 4: each arrival turns toward the target and
-                // re-picks attackV2 from the new facing, so with the target in between the boss
-                // runs side to side through steps 3, 4, 5 and 0, and step 0 ends the chain with
-                // the jump back.
+                // Step 3 comes from action 4 and repeats once per side run: each arrival turns
+                // toward the target and re-picks attackV2 from the new facing, so with the target
+                // in between the boss runs side to side sideRunCount times, then step 0 makes the
+                // last run and ends the chain with the jump back.
                 if (StraightTowardsV2(actionPoint, speedm, 0)) {
                     LookAtTarget(AlertTarget);
                     SetAttackPoint();
-                    ActionMoveTowardsV2(attackV2, Action.none, attackV2, 4, Action.attack);
-                }
-            }
-            else if (actionStep == 4) {
-                if (StraightTowardsV2(actionPoint, speedm, 0)) {
-                    LookAtTarget(AlertTarget);
-                    SetAttackPoint();
-                    ActionMoveTowardsV2(attackV2, Action.none, attackV2, 5, Action.attack);
-                }
-            }
-            else if (actionStep == 5) {
-                if (StraightTowardsV2(actionPoint, speedm, 0)) {
-                    LookAtTarget(AlertTarget);
-                    SetAttackPoint();
-                    ActionMoveTowardsV2(attackV2, Action.none, attackV2, 0, Action.attack);
+                    --sideRunLeft;
+                    ActionMoveTowardsV2(attackV2, Action.none, attackV2, sideRunLeft > 0 ? 3 : 0, Action.attack);
                 }
             }
         }
@@ -250,7 +249,8 @@
             ActionMoveTowardsTargetOffsetNL(Target.none, Action.none, Target.self, 4, Target.self, 0, 10, Action.attack);
         }
         else if (actionSelect == 4) {
-            ActionMoveTowardsV2(attackV2, Action.none, attackV2, 3, Action.attack);
+            sideRunLeft = Mathf.Max(sideRunCount, 0);
+            ActionMoveTowardsV2(attackV2, Action.none, attackV2, sideRunLeft > 0 ? 3 : 0, Action.attack);
         }
     }
     void SetAttackPoint() {
@@ -319,22 +319,21 @@
 
     int junpJumpAct;
     /// <summary>
-    /// Only in phase 1: with junpJumpAct 0 it plays JumpJump_1, with 1 it turns and replays
-    /// JumpJump, each time restarting jumpJumpNum; at 2 or more nothing is chained.
+    /// Only in phase 1: while junpJumpAct is below jumpChainCount it chains one more jump,
+    /// JumpJump_1 for even values and a turn plus JumpJump for odd ones, each time restarting
+    /// jumpJumpNum; once it reaches jumpChainCount nothing is chained.
     /// </summary>
     void AnimJumpJumpExit() {
-        if (currentState == 1) {
-            if (junpJumpAct == 0) {
-                jumpJumpNum = 1;
+        if (currentState == 1 && junpJumpAct < jumpChainCount) {
+            jumpJumpNum = 1;
+            if (junpJumpAct % 2 == 0) {
                 PlayJumpJump_1();
-                ++junpJumpAct;
-            }
-            else if (junpJumpAct == 1) {
+            }
+            else {
                 LookAtTarget(AlertTarget);
-                jumpJumpNum = 1;
                 PlayJumpJump();
-                ++junpJumpAct;
-            }
+            }
+            ++junpJumpAct;
         }
     }
     //↑-----------------------[动画函数]-----------------------↑
